The targeted shot measures how long it has been on screen with the wall clock. Pausing the game therefore does not stop it. A shot that is up when the game pauses keeps aging. On resume it may fade at once or already be gone, even though the player saw it for only a moment. A fade that has started also has no way to be held.

The targeted shot needs to be pausable and resumable from outside. While paused, both its show time and any running fade should stand still. After resume it should continue exactly where it stopped.

The shot's lifetime is driven by `m_lShowTime`, which `shoot` stamps with `System.DateTime.Now.Ticks`. Every `FixedUpdate` calls `_show`, which takes the current ticks, computes the elapsed seconds as `( lNow - m_lShowTime ) / 10000000.0`, and compares that against `DEF_TAGT_BULLET_SHOW_TIME` (only once `m_bCanHide` is set) or `DEF_TAGT_BULLET_MAX_SHOW_TIME`. When either threshold is crossed it rewinds `m_twAlpha` and enables it. The fade's finish callback `_onFadeOutOK` then clears the object.

The comment in `shoot` says why wall-clock ticks are used: the timing should not depend on `Time.timeScale`. That is reasonable for slow-motion effects. It also means nothing can hold the clock still.

If the game is paused, the elapsed value keeps climbing. Suppose a shot is fired at t=0, the game pauses at t=1s and resumes at t=4s. On the first `FixedUpdate` after resume, `_show` sees 4 seconds elapsed. If either threshold is below 4, the fade starts straight away, even though the shot was visible for one second of play. If the pause is long enough, the shot is effectively gone the moment play continues.

I want a pause/resume pair on this class that freezes both parts of the shot's life. One part is the show-time countdown. The other is a fade that may already be running.

I considered switching `_show` to `Time.time` or an accumulated `Time.fixedDeltaTime`. That would make a `timeScale = 0` pause work for free. But it silently changes the behaviour the existing comment defends: slow motion would stretch the shot. It also couples the shot to however the game implements pausing. An explicit `pause`/`resume` keeps the wall-clock design and lets the fort controller or the scene decide when the shot is frozen.

For the countdown, pausing records the current ticks in a new field. Resuming adds the paused span onto `m_lShowTime`. Shifting the start point is simpler than keeping a separate accumulated-pause total, because `_show` keeps its one subtraction unchanged. Taking the example above with the new lines: pause at t=1s stores the pause ticks. Resume at t=4s adds 30,000,000 ticks to `m_lShowTime`. The first `_show` after resume sees an elapsed value of about 1 second, as if the pause never happened.

The fade needs its own handling. `m_twAlpha` is probably an NGUI tweener that only advances in its own update while the component is enabled. Disabling it should therefore hold its current alpha, and re-enabling should let it carry on from the same point. So `pause` remembers whether the tween was enabled, then disables it. `resume` re-enables it only if it was running.

There is a trap here. `_show` treats a disabled `m_twAlpha` as "no fade yet". During a pause it would see the tween disabled and, once the elapsed time passed a threshold, restart the fade from alpha 1. That would undo the pause of a half-finished fade. It could also start a fresh fade while paused, since wall time keeps moving. So `_show` has to return early while paused, before it reads the clock. `FixedUpdate` only calls `_show`, so nothing else needs to be guarded.

Several edge cases need handling. Calling `pause` twice must not overwrite the stored pause time. Otherwise the first part of the pause would be lost from the shift, so a repeated call returns early. `resume` without a matching `pause` likewise does nothing.

The game may also stay paused while a new shot comes in, because the fort controller calls `shoot` then `setDXY` on each fire. `shoot` sets a new `m_lShowTime` and disables the tween. If the paused state survived untouched, `resume` would add the whole pause span, including time before this shot existed, and the new shot would live too long. So when `shoot` runs while paused, it moves the stored pause time up to the new show time and forgets any remembered fade. The shot stays paused, and only the time after it was fired is compensated. I deliberately do not let `shoot` unpause, since pausing is the caller's decision.

`OnDisable` rewinds the tween so the next use starts fully visible. If the object is disabled while paused, for example through `clear`, a remembered "fade was running" would make `resume` re-enable a rewound tween. So `OnDisable` also forgets that flag. Resuming after a clear then leaves the tween alone, and the next `shoot` starts normally.

`setCanHide` during a pause only sets `m_bCanHide`. The fade decision happens in `_show` after resume, using the shifted clock, so that needs no change. `_onFadeOutOK` cannot fire while paused, because the tween is disabled.

Nothing existing changes for current callers. `shoot`, `setCanHide`, `setIsMyFort`, `setDXY` and `clear` keep their signatures, and when `pause` is never called all new branches are inert. I also add a small `isPaused` query so a caller can check the state before toggling. The file header and the field comments are updated to describe the new state.

A test should pin down a few things. First, with a pause of N seconds between `shoot` and the threshold, the fade starts N seconds later than without the pause. Second, a fade paused mid-way keeps its alpha during the pause and finishes after resume rather than restarting at 1. Third, `shoot` while paused measures only post-shot time after `resume`. Fourth, a double `pause` does not shorten the compensation.

@@ -3,7 +3,8 @@
  * crosshair effect at that point. shoot activates it and restarts the clock, setDXY sizes and
  * turns the sprite and shows the effect, and setCanHide allows an earlier fade. Each FixedUpdate
  * checks wall-clock time and may start a one-shot alpha fade. When the fade finishes, _onFadeOutOK
- * clears and deactivates the object.
+ * clears and deactivates the object. pause freezes both the show time and a running fade, and
+ * resume continues them where they stopped, so time spent paused does not count towards the fade.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	/// the fade.
 	/// </summary>
 	bool         m_bCanHide;  // 如果為false,時間到
+	/// <summary>
+	/// Set by pause and cleared by resume; while set, _show does nothing and the fade is held.
+	/// </summary>
+	bool         m_bPaused;       // 暫停中
+	long         m_lPauseTime;    // 暫停開始的時間 (Ticks)
+	bool         m_bFadeOnPause;  // 暫停時是否正在淡出
 
 	protected override void Awake() {
 		base.Awake();
@@ -57,6 +64,8 @@
 
 		// Rewinding the fade makes the next use start fully visible.
 		m_twAlpha.ResetToBeginning();
+		// A rewound fade must not be picked up again by resume.
+		m_bFadeOnPause = false;
 
 	}   // OnDisable()
 
@@ -83,6 +92,12 @@
 		m_sptBullet.alpha = 1f;
 		m_twAlpha.enabled = false;
 
+		// Shot while paused: stay paused, but only count the pause from this shot on.
+		if (   m_bPaused   ) {
+			m_lPauseTime   = m_lShowTime;
+			m_bFadeOnPause = false;
+		}
+
 		if (   !gameObject.activeInHierarchy   ) {
 			gameObject.SetActive( true );
 		}
@@ -92,6 +107,39 @@
 	public    void  setCanHide () {
 		m_bCanHide = true;
 	}   // setCanHide
+
+	//---------------------
+	// 暫停 : 停留時間與淡出都停住,直到 resume
+	public    void  pause () {
+		if (   m_bPaused   ) {
+			return;
+		}
+		m_bPaused      = true;
+		m_lPauseTime   = System.DateTime.Now.Ticks;
+		// Disabling the tween holds the current alpha until resume.
+		m_bFadeOnPause = m_twAlpha.enabled;
+		m_twAlpha.enabled = false;
+	}   // pause
+
+	//---------------------
+	// 繼續 : 暫停的時間不算進停留時間
+	public    void  resume () {
+		if (   !m_bPaused   ) {
+			return;
+		}
+		m_bPaused = false;
+		// 把暫停的時間加回顯示起點
+		m_lShowTime += System.DateTime.Now.Ticks - m_lPauseTime;
+		if (   m_bFadeOnPause   ) {
+			m_twAlpha.enabled = true;
+		}
+		m_bFadeOnPause = false;
+	}   // resume
+
+	//---------------------
+	public    bool  isPaused () {
+		return m_bPaused;
+	}   // isPaused
 
 	//---------------------
 	public    void  setIsMyFort (   bool  isMyFort   ) {
@@ -162,6 +210,11 @@
 	private   void  _show(  ) { 
 		
 
+		// While paused the tween is disabled on purpose, so no fade may be started or restarted here.
+		if (   m_bPaused   ) {
+			return;
+		}
+
 		long   lNow = System.DateTime.Now.Ticks;
 
 		if (   !m_twAlpha.enabled   ) {
